The canvas resolution panel offers four preset sizes, but nothing tells the user what a preset would do to the loaded model. With parts at mixed sizes, the size line gives only the largest edge, so it is unclear which parts a preset would enlarge or shrink. While the pointer is over a preset, the size line should say how many parts would be enlarged, reduced or left unchanged, then go back to the current size. A preset that every part already matches should appear in bold. Both must stay correct when canvases change without an event. Clicking stays as it is.

The panel has four preset buttons, and today each one does a single thing: its click handler calls Request with 512, 1024, 2048 or 4096. Nothing is attached to them beyond that click, and Refresh only re-enables them. The user therefore gets no hint of what a given size means for the model currently loaded.

The line describing the canvas helps only partly. When sizes are mixed, the loop keeps the longest edge it meets and the text reports that one number. Take two parts, one 1024 x 512 and one 2048 x 1024. The line begins "Canvas: mixed sizes up to 2048px across" and ends with the part count. Someone about to press 2K cannot tell from it that one part would grow and the other already has that longest edge.

The information needed is already in reach, because the size list from the resizer carries width and height for every part. A preset is defined by a longest edge, so comparing each part's longer side with the target is enough to sort parts into enlarged, reduced and unchanged. I count rather than print resulting dimensions, since the exact rounding of the shorter side belongs to the resizer and I would be guessing at it.

For the place to show this, I choose the current-size line over the status line. The class summary gives the status line to refusals and resize results, and a hover that overwrote either would hide something the user still needs to read. The size line answers a closely related question, and swapping its text for a moment loses nothing, because it can be rebuilt at any time from the live sizes.

An element tooltip is the other obvious candidate. I avoid it because UI Toolkit tooltips are an editor feature and do not appear by themselves in a running player. Pointer enter and leave callbacks come from the same UIElements namespace the file already imports, and they work at runtime on the buttons as they stand.

With the two-part example and the pointer over 2K, the new text is "2048px: 1 part enlarged, 1 part unchanged". With three parts whose longest edges are 1024, 2048 and 4096, the same preset gives "2048px: 1 part enlarged, 1 part reduced, 1 part unchanged". Groups with a count of zero are left out, so a single 4096 x 4096 part under the 1K button reads simply "1024px: 1 part reduced".

The bold mark answers the companion question of where the model stands now. It needs one longest edge shared by all parts, which is a looser condition than identical dimensions. Parts at 2048 x 2048 and 2048 x 1024 differ in shape, yet both already sit at the 2K preset, so 2K is the right one to mark. If the longest edges disagree, or nothing is loaded, the shared value is 0, which matches no preset, and no button is marked.

Hover state is one integer holding the preset's longest edge, with 0 meaning no preset. The leave handler clears it only if it still names the button being left. Moving between neighbouring buttons probably delivers leave before enter, but with that check the order does not matter: a late leave from 1K cannot erase the preview that 2K has just started.

Polling needs care. The comment on the poll timer says it exists so the labels follow canvas changes that raise no event. The description text alone is too coarse for that purpose now. If those 2048 x 2048 and 2048 x 1024 parts become 2048 x 2048 and 1024 x 1024, the longest edge is still 2048 and the mixed wording is identical, yet 2K should lose its mark. So I redraw the size line and the marks on every elapsed poll, ahead of whatever the rest of Update decides.

I prefer that to calling the whole of Refresh on every poll. Refresh also goes on to deal with the status label, and doing that twice a second would probably wipe a resize result that is meant to stay readable. A redraw limited to the sizes and marks leaves the status line alone, so hovering cannot disturb it either. The cost is a few short walks over the part list per half second, which is small.

Once the buttons need a click, a hover and a mark, four separate fields with four copies of each line become awkward. I keep the longest edges and the button names in two arrays in matching order, with the button slots following the same order. A button missing from the document leaves a null slot that is skipped everywhere, which keeps the tolerance the present null checks give. Wiring goes through a method with its own parameters, so each handler captures its own target and not a shared loop counter.

Outside the panel, little should be noticeable. The scene setup calls Initialize with the document, and that signature stays. The four values passed to Request stay, the buttons are still re-enabled on every Refresh, and with no preset hovered the size line reads just as it does now. A missing resizer or an empty model yields no preview, so the line falls back to the ordinary description.

Two visual points still have to be checked in the running window. Bold is an inline style, cleared with a null keyword so the stylesheet takes over again on unmarked buttons; if the theme already draws these buttons bold, the mark will not stand out and the theme needs adjusting. The other is closing the window with the pointer resting on a preset: if no leave event arrives, the preview lingers until the pointer next enters and leaves a preset.

Tests should pin down the counting and the fallback. The mixed example should give the exact text above on enter and the ordinary description on leave. A leave from one preset after entering another should keep the second preview. For the mark, parts sharing a longest edge but not a shape should light one preset, parts that disagree should light none, and a shared edge such as 3000 that is no preset should also light none. One case should change the sizes without any event and expect the mark to follow after the next poll.

@@ -13,6 +13,9 @@
 ///
 /// A row of preset longest-edge buttons (512, 1K, 2K, 4K), a line describing the
 /// current canvas size, and a status line for refusals and resize results.
+///
+/// While the pointer is over a preset, the size line says what that preset would do
+/// to the loaded parts. A preset that every part already matches is drawn in bold.
 /// </summary>
 public class CanvasResolutionPanel : MonoBehaviour
 {
@@ -23,10 +26,15 @@
     Label currentLabel;
     Label statusLabel;
 
-    Button btn512;
-    Button btn1k;
-    Button btn2k;
-    Button btn4k;
+    // Preset longest edges and the names of their buttons in the document, in matching order.
+    static readonly int[] PresetLongEdges = { 512, 1024, 2048, 4096 };
+    static readonly string[] PresetButtonNames = { "canvas-res-512", "canvas-res-1k", "canvas-res-2k", "canvas-res-4k" };
+
+    // Slots follow PresetLongEdges. A slot stays null when the document lacks that button.
+    readonly Button[] presetButtons = new Button[PresetLongEdges.Length];
+
+    // Longest edge of the preset under the pointer, or 0 when there is none.
+    int hoveredLongEdge;
 
     // Polled as a fallback so the labels follow canvas changes that raise no event.
     float pollTimer;
@@ -45,15 +53,11 @@
         currentLabel = root.Q<Label>("canvas-res-current");
         statusLabel = root.Q<Label>("canvas-res-status");
 
-        btn512 = root.Q<Button>("canvas-res-512");
-        btn1k = root.Q<Button>("canvas-res-1k");
-        btn2k = root.Q<Button>("canvas-res-2k");
-        btn4k = root.Q<Button>("canvas-res-4k");
-
-        if (btn512 != null) btn512.clicked += () => Request(512);
-        if (btn1k != null) btn1k.clicked += () => Request(1024);
-        if (btn2k != null) btn2k.clicked += () => Request(2048);
-        if (btn4k != null) btn4k.clicked += () => Request(4096);
+        for (int i = 0; i < presetButtons.Length; i++)
+        {
+            presetButtons[i] = root.Q<Button>(PresetButtonNames[i]);
+            if (presetButtons[i] != null) WirePreset(presetButtons[i], PresetLongEdges[i]);
+        }
 
         if (paintEngine != null)
         {
@@ -76,6 +80,10 @@
         pollTimer += Time.unscaledDeltaTime;
         if (pollTimer < PollInterval) return;
         pollTimer = 0f;
+
+        // Redrawn on every poll, because single parts can change size while the text from
+        // DescribeCurrent stays the same. This leaves the status line alone.
+        ShowSizes();
 
         // A missing resizer counts as a permanent refusal, so the status line shows this fixed
         // text.
@@ -102,12 +110,10 @@
     {
         // Buttons are re-enabled unconditionally. Refusals appear in the status line and are
         // enforced in Request, not by disabling buttons.
-        if (btn512 != null) btn512.SetEnabled(true);
-        if (btn1k != null) btn1k.SetEnabled(true);
-        if (btn2k != null) btn2k.SetEnabled(true);
-        if (btn4k != null) btn4k.SetEnabled(true);
-
-        if (currentLabel != null) currentLabel.text = DescribeCurrent();
+        for (int i = 0; i < presetButtons.Length; i++)
+            if (presetButtons[i] != null) presetButtons[i].SetEnabled(true);
+
+        ShowSizes();
         if (statusLabel != null)
         {
             string refusal = resizer != null ? resizer.RefusalReason() : "Canvas resizing is not wired up.";
@@ -174,4 +180,82 @@
         }
         return "Canvas: mixed sizes up to " + longest + "px across " + parts;
     }
+
+    void WirePreset(Button button, int targetLongEdge)
+    {
+        button.clicked += () => Request(targetLongEdge);
+        button.RegisterCallback<PointerEnterEvent>(evt =>
+        {
+            hoveredLongEdge = targetLongEdge;
+            ShowSizes();
+        });
+        button.RegisterCallback<PointerLeaveEvent>(evt =>
+        {
+            // Another preset may already have taken over the preview.
+            if (hoveredLongEdge != targetLongEdge) return;
+            hoveredLongEdge = 0;
+            ShowSizes();
+        });
+    }
+
+    /// <summary>Rewrites the size line and the bold mark on the presets.</summary>
+    void ShowSizes()
+    {
+        if (currentLabel != null) currentLabel.text = DescribePreset(hoveredLongEdge) ?? DescribeCurrent();
+
+        int shared = SharedLongEdge();
+        for (int i = 0; i < presetButtons.Length; i++)
+        {
+            if (presetButtons[i] == null) continue;
+            // The Null keyword drops the inline style, so the stylesheet applies again.
+            if (PresetLongEdges[i] == shared) presetButtons[i].style.unityFontStyleAndWeight = FontStyle.Bold;
+            else presetButtons[i].style.unityFontStyleAndWeight = StyleKeyword.Null;
+        }
+    }
+
+    /// <summary>Longest edge that every part has in common, or 0 when there is none.</summary>
+    int SharedLongEdge()
+    {
+        if (resizer == null) return 0;
+        var sizes = resizer.GetCurrentSizes();
+        int shared = 0;
+        for (int i = 0; i < sizes.Count; i++)
+        {
+            int longEdge = Mathf.Max(sizes[i].x, sizes[i].y);
+            if (i > 0 && longEdge != shared) return 0;
+            shared = longEdge;
+        }
+        return shared;
+    }
+
+    /// <summary>What a preset would do to the loaded parts, or null when there is nothing to say.</summary>
+    string DescribePreset(int targetLongEdge)
+    {
+        if (targetLongEdge == 0 || resizer == null) return null;
+        var sizes = resizer.GetCurrentSizes();
+        if (sizes.Count == 0) return null;
+
+        int enlarged = 0;
+        int reduced = 0;
+        for (int i = 0; i < sizes.Count; i++)
+        {
+            int longEdge = Mathf.Max(sizes[i].x, sizes[i].y);
+            if (longEdge < targetLongEdge) enlarged++;
+            else if (longEdge > targetLongEdge) reduced++;
+        }
+
+        // Example: parts at 1024x512 and 2048x1024 with target 2048 give
+        // "2048px: 1 part enlarged, 1 part unchanged".
+        string text = AppendParts("", enlarged, "enlarged");
+        text = AppendParts(text, reduced, "reduced");
+        text = AppendParts(text, sizes.Count - enlarged - reduced, "unchanged");
+        return targetLongEdge + "px: " + text;
+    }
+
+    static string AppendParts(string text, int count, string outcome)
+    {
+        if (count == 0) return text;
+        string parts = count == 1 ? "1 part " : count + " parts ";
+        return text + (text == "" ? "" : ", ") + parts + outcome;
+    }
 }
